The portrait code repeats itself. Each damage-based idle look spells out the same steps with a different animation name and tint, the dead look copies the most damaged one by hand, and the attack, stun and idle reactions each carry their own copy of the same play, wait and restore sequence. A tint or wait time adjusted in one copy can easily be missed in another. Please bring each of these down to a single description, and drop the empty branch in the effects handling. Animations, tints, timing, effects and public members must all stay exactly as they are.

The repetition here is of two kinds. The first is the idle look: PlayDefaultPortrait has three branches, and each one saves curPortraitState into prevPortraitState, plays a clip, sets mySprite.color, stores the new state and calls ManagePortraitEffects. Only the clip suffix, the tint and the enum member differ. The second is the reaction: idle, attack and stun each play a clip, wait 1.5 seconds and call PlayDefaultPortrait, and only the clip suffix differs.

PlayDeadPortrait makes the first kind worse. It repeats the Idle3 branch by hand, including the colour .65f, .35f, .35f, because death is meant to look like the most damaged idle. Nothing ties the two together. If someone darkens the Idle3 tint in the damage branch, the dead portrait keeps the old shade, and the comment saying that death reuses the Idle3 tint quietly becomes false.

I want one method that knows how to show an idle look, taking only the state. The tints move into a static array, idleTints, in the order of PortraitState. The enum has no explicit values, so Idle1, Idle2 and Idle3 are 0, 1 and 2 and serve directly as indexes. The array sits right under the enum, so anyone who adds a state sees that a tint has to go with it.

The clip suffix can come from the state itself. The present suffixes are _Idle1, _Idle2 and _Idle3, which are an underscore followed by the enum member's name, and concatenating an enum value to a string yields that name. The price is that renaming a member would change which clip is requested, so the summary on ShowIdleLook says so. I prefer this to a second array of names, which would be one more list to keep in step.

Death needs the look without the effects handling. The present PlayDeadPortrait never calls ManagePortraitEffects, and calling it there could instantiate PortraitEffect_Idle3 for a player who dies at low damage. So ShowIdleLook covers only the state bookkeeping, clip and tint, while a small EnterIdleState adds the effects step for the damage-driven path. A boolean parameter on one method would also work, but two names say more at the call site than a bare true or false.

The order of steps inside ShowIdleLook matters and stays as it is. prevPortraitState must take the old curPortraitState before the new one is stored, because ManagePortraitEffects compares the two to detect entry into a state. If they were swapped, both would hold the same value and the Idle2 and Idle3 effects would never be spawned. The effects call also has to come after both fields are settled, which EnterIdleState guarantees.

Take damage 20 with thresholds 16 and 32, a character type of Knight, and a portrait currently in Idle1. At present the first test fails, the second passes, Knight_Idle2 plays, the colour becomes .85, .65, .65, and the states end as previous Idle1 and current Idle2, so the effect is spawned. With the new code the same branch is chosen and calls EnterIdleState with PortraitState.Idle2; the clip name builds to Knight_Idle2, index 1 gives the same colour, and the same pair of states reaches ManagePortraitEffects. At damage 16 the first comparison is inclusive, so both forms give Knight_Idle1 with a white tint.

I keep the choice of state as a chain of comparisons. The middle condition can lose its lower bound, since that branch is only reached when the first comparison has failed. The last one keeps its explicit greater-than test instead of becoming a plain else. The only value that reaches neither side is a damage that is not a number; today that changes no look, and a plain else would turn it into Idle3. It is an unlikely input, but there is no reason for a cleanup to decide it differently.

For the reactions, I considered moving the play, wait and restore steps into a separate coroutine. That would mean starting a nested coroutine or driving another enumerator from this one, which brings in questions about timing and about what StopAllCoroutines reaches. Choosing the suffix first and keeping a single yield in PlayPortraitAnim avoids all of that. The local reactionClip is _Idle1 for Idle, _Attack for Attack and _Hurt for Stun, and the 1.5 second wait then appears once.

For Stun with the same Knight, the present code skips the Idle and Attack tests, plays Knight_Hurt, waits and restores the default portrait. The new code sets reactionClip to _Hurt and runs the shared block, with the same clip, wait and restore. For Dead, reactionClip stays null, so control goes to the existing death branch with no wait. Any other BodyAnimState value, if there is one, still does nothing here after isDefault has been cleared. That may deserve a separate look, but changing it would alter behaviour, so I leave it alone.

The Idle1 branch in ManagePortraitEffects is empty and only pushes the real cases into an else-if. Starting with the Idle2 test gives the same result, because Idle1 matches neither remaining condition. Returning to Idle1 therefore still leaves existing effects in place. Callers are unaffected too: the HUD code sets myCharacterType and curDamage and calls PlayWinPortrait, and none of those names or signatures change. The new members are private.

A test should pin the clip and colour for damage at 16, just above 16, at 32 and just above 32, since the inclusive bounds are the easiest thing to break here. It should check that the Idle2 effect appears once on entry and is not spawned again while the state repeats, and that death at low damage shows the Idle3 clip and tint without spawning an effect. For the reactions, one case each for idle, attack and stun should confirm the clip and that the default portrait returns only after the wait.

@@ -14,6 +14,13 @@
     private enum PortraitState {
         Idle1, Idle2, Idle3
     }
+    /// <summary>Tint of each idle look, in the order of PortraitState.</summary>
+    static readonly Color[] idleTints = {
+        new Color(1, 1, 1),
+        new Color(.85f, .65f, .65f),
+        new Color(.65f, .35f, .35f)
+    };
+
     PortraitState curPortraitState;
     PortraitState prevPortraitState;
 
@@ -55,10 +62,7 @@
     /// in place.
     /// </summary>
     void ManagePortraitEffects() {
-        if(curPortraitState == PortraitState.Idle1) {
-
-        }
-        else if(curPortraitState == PortraitState.Idle2 && prevPortraitState != PortraitState.Idle2) {
+        if(curPortraitState == PortraitState.Idle2 && prevPortraitState != PortraitState.Idle2) {
             Idle2Effect = Instantiate((GameObject)Resources.Load("PortraitEffect_Idle2"), transform);
         }
         else if(curPortraitState == PortraitState.Idle3 && prevPortraitState != PortraitState.Idle3) {
@@ -68,40 +72,41 @@
         }
     }
 
+    /// <summary>
+    /// Plays the idle clip of the given state with its tint and records the state change. The clip
+    /// suffix is the enum member's name, so PortraitState members must match the clip names.
+    /// </summary>
+    void ShowIdleLook(PortraitState state) {
+        prevPortraitState = curPortraitState;
+        myPortraitAnimator.Play(myCharacterType + "_" + state);
+        mySprite.color = idleTints[(int)state];
+        curPortraitState = state;
+    }
+
+    void EnterIdleState(PortraitState state) {
+        ShowIdleLook(state);
+        ManagePortraitEffects();
+    }
+
     void PlayDefaultPortrait() {
         if(!isDead && !isWinner) {
             isDefault = true;
             // With thresholds 16 and 32, damage 16 gives Idle1, 20 gives Idle2, and 40 gives Idle3
             // with the darkest red tint.
             if(curDamage <= Portrait_Idle2Threshhold) {
-                prevPortraitState = curPortraitState;
-                myPortraitAnimator.Play(myCharacterType + "_Idle1");
-                mySprite.color = new Color(1, 1, 1);
-                curPortraitState = PortraitState.Idle1;
-                ManagePortraitEffects();
+                EnterIdleState(PortraitState.Idle1);
             }
-            else if(curDamage > Portrait_Idle2Threshhold && curDamage <= Portrait_Idle3Threshhold) {
-                prevPortraitState = curPortraitState;
-                myPortraitAnimator.Play(myCharacterType + "_Idle2");
-                mySprite.color = new Color(.85f, .65f, .65f);
-                curPortraitState = PortraitState.Idle2;
-                ManagePortraitEffects();
+            else if(curDamage <= Portrait_Idle3Threshhold) {
+                EnterIdleState(PortraitState.Idle2);
             }
             else if(curDamage > Portrait_Idle3Threshhold) {
-                prevPortraitState = curPortraitState;
-                myPortraitAnimator.Play(myCharacterType + "_Idle3");
-                mySprite.color = new Color(.65f, .35f, .35f);
-                curPortraitState = PortraitState.Idle3;
-                ManagePortraitEffects();
+                EnterIdleState(PortraitState.Idle3);
             }
         }
     }
     void PlayDeadPortrait() {
-        prevPortraitState = curPortraitState;
         // Death reuses the Idle3 animation and tint regardless of the current damage.
-        myPortraitAnimator.Play(myCharacterType + "_Idle3");
-        mySprite.color = new Color(.65f, .35f, .35f);
-        curPortraitState = PortraitState.Idle3;
+        ShowIdleLook(PortraitState.Idle3);
 
         // Cancels any reaction still waiting, so its delayed PlayDefaultPortrait cannot overwrite
         // the dead look.
@@ -132,20 +137,20 @@
             // after the wait.
             isDefault = false;
 
+            // The timed reactions differ only in the clip shown during the wait.
+            string reactionClip = null;
             if(newAnimState == BodyAnimState.Idle) {
-                myPortraitAnimator.Play(myCharacterType + "_Idle1");
-                yield return new WaitForSeconds(1.5f);
-                PlayDefaultPortrait();
+                reactionClip = "_Idle1";
             }
-            // This is a plain if after the Idle branch, not an else-if; for Idle the remaining
-            // tests all fail, so nothing more runs.
-            if(newAnimState == BodyAnimState.Attack) {
-                myPortraitAnimator.Play(myCharacterType + "_Attack");
-                yield return new WaitForSeconds(1.5f);
-                PlayDefaultPortrait();
+            else if(newAnimState == BodyAnimState.Attack) {
+                reactionClip = "_Attack";
             }
             else if(newAnimState == BodyAnimState.Stun) {
-                myPortraitAnimator.Play(myCharacterType + "_Hurt");
+                reactionClip = "_Hurt";
+            }
+
+            if(reactionClip != null) {
+                myPortraitAnimator.Play(myCharacterType + reactionClip);
                 yield return new WaitForSeconds(1.5f);
                 PlayDefaultPortrait();
             }
